Hiding an emoji is only smooth when the sprite is at full size and the hide uses the configured time. Calling Hide while it is still popping in, already shrinking or already gone snaps it to full size before it shrinks. ForceHide with its own duration starts partway through the shrink, or outside its range if the duration is longer than the configured one. Players see this as a flicker. Every hide should start from the size the sprite has at that moment and shrink to nothing over exactly the time requested. Show must keep popping from zero, and the state order and phase lengths must not change.

The trouble sits in how hideUpdate works out its scale. It eases from a fixed 1 to 0, and it derives progress as m_HideEmojiTime minus m_Timer, divided by m_HideEmojiTime. Both parts carry an assumption: that the sprite is at full size when the hide begins, and that the countdown began at m_HideEmojiTime. That is true in the route where stayUpdate runs out, sets the scale to one and loads the configured time itself, and when Hide is called during the stay, but not when a hide begins from another size or with another duration.

Hide breaks the first assumption. It sets the timer and the state and pays no attention to the sprite. If the emoji is still popping in at a scale of 0.4, the next step eases from 1, so the sprite leaps to roughly full size and only then shrinks. A second Hide during a shrink does the same thing, because the countdown restarts and the curve restarts from 1 with it.

The worst case is a hide on an emoji that has already finished. The end of hideUpdate leaves the scale at zero and the state at None, so nothing is on screen. Calling Hide then makes the sprite reappear near full size and shrink away again, which is the opposite of what the caller asks for.

ForceHide breaks the second assumption. Its comment says it is Hide with a countdown the caller chooses, but the chosen duration only reaches m_Timer, while the progress formula still divides by m_HideEmojiTime. Take a configured hide time of 0.5, a full size sprite, ForceHide(0.2) and a first step of 0.02. The timer is at 0.18, so progress comes out as 0.64 on the very first step. Most of the shrink is skipped and the sprite jumps.

A longer duration is stranger. With the same 0.5 and ForceHide(2), the first step leaves 1.98 on the timer and progress is -2.96. The easing function is then asked for a point far before its start, and what an ease with a back swing returns there is probably a scale nobody wants to see. It stays outside the intended range until the timer falls to 0.5.

Both faults have one cause: a phase does not remember how it began. So I want each phase to record its own length and its starting scale at the moment it starts, in m_PhaseTime and m_FromScale beside m_Timer. Progress is then measured against the recorded length, and easing runs from the recorded scale. For ForceHide(0.2) the first step of 0.02 gives 0.1, and for ForceHide(2) it gives 0.01, both starting from wherever the sprite stands.

A narrower fix would be to scale the timer inside ForceHide so the old formula works out, or to set m_HideEmojiTime to the requested duration. The first would make the hide last the wrong time, and the second would overwrite a configured setting and leak into every later hide. Neither does anything about the starting size. Recording the start covers both faults with a single piece of state.

Since showing and hiding do the same arithmetic with different ends and curves, I put it in one advancePhase method that takes the ease and the target scale. It counts down, writes either the eased scale or exactly the target, and returns true on the step where time runs out. showUpdate and hideUpdate then only say what comes next. They stay protected virtual with the same signatures, so any subclass that overrides them still fits.

For the starting size of a hide I read localScale.x from the sprite's transform when the hide begins. These methods write scales as a multiple of Vector3.one, so one axis describes the whole. Reading the transform rather than keeping a separate copy also covers a sprite that has never been animated: if it is placed in the scene at full size, a hide shrinks it from there. The natural hide after the stay phase reads the one that stayUpdate has just written, so that route looks as it does today.

I considered giving Show the same treatment, so that it picks up from the current size. I decide against it. Its comment states that it restarts the pop from scale 0 whatever the state, and that replay is what makes a repeated press visible: starting from full size towards full size would move nothing. So Show records a start of 0 explicitly and still plays its sound on every call.

Hide on a finished emoji could also simply return early. I prefer to let it run, because the state then still passes through Hiding and returns to None after the same time as now. PlayerPointer branches on Showing, Staying and anything other than None, and a pause test waits for None, so the observable sequence is worth preserving. With a start of 0 and a target of 0 the sprite should stay invisible throughout; that relies on the easing function interpolating between the two ends it is given, which is probably so but deserves a check.

Division by zero needs a thought, because the divisor now comes from the caller. A duration of zero or less makes the timer non-positive after the first step, given that frame time is never negative, so advancePhase writes the target and returns before it reaches the division. Getting past that check requires a positive remainder, which means the recorded length was positive too. A frame time of zero during a pause gives progress 0 at the start of a phase, which is simply the starting scale.

Expiry behaviour stays as it is. Overshoot below zero is still dropped when the pop ends, so the stay phase gets its full time, and the hide still finishes at exactly zero scale with the timer at -1 and the state at None. Carrying the leftover into the next phase would alter phase timing, which is a separate question from the jumps.

A test should interrupt a pop partway, note the scale, call Hide, and assert that the first small step leaves the scale close to that value rather than close to 1. Another should call ForceHide with one duration shorter and one longer than the configured time, checking that the first step stays near the starting size and that None arrives when the requested time is used up. A third should call Hide after a completed run and assert that the scale never leaves zero. Finally, Show in the middle of a shrink should still start its pop from zero.

@@ -3,6 +3,9 @@
  * advances every frame. Show, Hide and ForceHide set the state and a countdown timer. Each update
  * step subtracts frame time, eases the sprite's scale, and on expiry moves on to Staying, then
  * Hiding, then None. In None nothing runs, and the scale stays where it was left.
+ *
+ * Each phase remembers the length and the scale it started with. A show always pops from zero; a
+ * hide shrinks from whatever scale the sprite has at that moment, over the time it was given.
  */
 using UnityEngine;
 
@@ -32,7 +35,10 @@
 	// members
 	private EmojiState m_State = EmojiState.None;
 
+	// The running phase: time left, the length it started with, and the scale it started from.
 	private float m_Timer = 0f;
+	private float m_PhaseTime = 0f;
+	private float m_FromScale = 0f;
 	private bool m_IsForcedHide = false;
 
 	// properties
@@ -76,26 +82,48 @@
 		}
 	}
 
-	protected virtual void showUpdate(float timeStep)
+	private void beginPhase(EmojiState state, float duration, float fromScale)
+	{
+		m_State = state;
+		m_Timer = duration;
+		m_PhaseTime = duration;
+		m_FromScale = fromScale;
+	}
+
+	private void beginHide(float duration)
+	{
+		// Scales are written uniformly, so one axis tells the current size. Starting from it keeps
+		// an interrupted pop, or a sprite that is already gone, from jumping to full size.
+		beginPhase(EmojiState.Hiding, duration, m_EmojiSpriteRenderer.transform.localScale.x);
+	}
+
+	// Counts the phase down and sets the scale: eased on the way, exactly toScale at the end.
+	// Returns true on the step where the phase runs out.
+	private bool advancePhase(float timeStep, EasingFunction.Ease ease, float toScale)
 	{
 		m_Timer -= timeStep;
 
-		if (m_Timer > 0)
+		if (m_Timer <= 0)
 		{
-			// Progress runs from 0 to 1 as the timer counts down; for example, a show time of 0.5
-			// with 0.2 left gives 0.6.
-			float process = (m_ShowEmojiTime - m_Timer) / m_ShowEmojiTime;
-			float scale = EasingFunction.GetEasingFunction(EasingFunction.Ease.EaseOutBackDouble)(0f, 1f, process);
-			m_EmojiSpriteRenderer.transform.localScale = Vector3.one * scale;
+			m_EmojiSpriteRenderer.transform.localScale = Vector3.one * toScale;
+			return true;
 		}
-		else
+
+		// Progress runs from 0 to 1 as the timer counts down; for example, a phase of 0.5 with 0.2
+		// left gives 0.6. Time is left here, so the phase length is above zero.
+		float process = (m_PhaseTime - m_Timer) / m_PhaseTime;
+		float scale = EasingFunction.GetEasingFunction(ease)(m_FromScale, toScale, process);
+		m_EmojiSpriteRenderer.transform.localScale = Vector3.one * scale;
+		return false;
+	}
+
+	protected virtual void showUpdate(float timeStep)
+	{
+		if (advancePhase(timeStep, EasingFunction.Ease.EaseOutBackDouble, 1f))
 		{
-			m_EmojiSpriteRenderer.transform.localScale = Vector3.one;
-
 			// Any overshoot below zero is dropped, so the stay phase always starts with its full
 			// time.
-			m_Timer = m_StayEmojiTime;
-			m_State = EmojiState.Staying;
+			beginPhase(EmojiState.Staying, m_StayEmojiTime, 1f);
 		}
 	}
 
@@ -111,26 +139,15 @@
 		{
 			m_EmojiSpriteRenderer.transform.localScale = Vector3.one;
 
-			m_Timer = m_HideEmojiTime;
-			m_State = EmojiState.Hiding;
+			beginHide(m_HideEmojiTime);
 		}
 	}
 
 	protected virtual void hideUpdate(float timeStep)
 	{
-		m_Timer -= timeStep;
-
-		if (m_Timer > 0)
-		{
-			float process = (m_HideEmojiTime - m_Timer) / m_HideEmojiTime;
-			float scale = EasingFunction.GetEasingFunction(EasingFunction.Ease.EaseInBackDouble)(1f, 0f, process);
-			m_EmojiSpriteRenderer.transform.localScale = Vector3.one * scale;
-		}
-		else
+		if (advancePhase(timeStep, EasingFunction.Ease.EaseInBackDouble, 0f))
 		{
 			// Ends at zero scale, so the sprite is invisible once the state is None.
-			m_EmojiSpriteRenderer.transform.localScale = Vector3.zero;
-
 			m_Timer = -1f;
 			m_State = EmojiState.None;
 		}
@@ -140,21 +157,18 @@
 	{
 		// Restarts the pop from scale 0 whatever state the emoji was in, and plays the show sound
 		// on every call.
-		m_Timer = m_ShowEmojiTime;
-		m_State = EmojiState.Showing;
+		beginPhase(EmojiState.Showing, m_ShowEmojiTime, 0f);
 		AudioManager.Play3dSoundAtCamera(m_ShowSound, 1f, true);
 	}
 
 	public void Hide()
 	{
-		m_Timer = m_HideEmojiTime;
-		m_State = EmojiState.Hiding;
+		beginHide(m_HideEmojiTime);
 	}
 
 	public void ForceHide(float duration)
 	{
 		// Same as Hide, but with a countdown the caller chooses.
-		m_Timer = duration;
-		m_State = EmojiState.Hiding;
+		beginHide(duration);
 	}
 }
